In the my-club menu, tapping the tab that is already showing does nothing. Once the history has arrived, there is no way to ask for newer entries from that tab, and a player who has scrolled far down must drag all the way back. Make a second tap on the open tab take its list back to the top and reload it. The member list should be filled again from the latest member data already received. The history should be requested from the server again, but not within five seconds of the previous history request. Switching between tabs must work as it does today.

The place to start is the early return in OnClickCategoryButton. When activeButton equals currButton the handler simply leaves, so the tap is received and thrown away. Nothing is scrolled, nothing is requested, and the player gets no reaction at all from a button that is clearly enabled.

That matters more for the history than it first appears. RequestListData sends On_rq_guild_history only while receivedData[1] is false. Once an answer has set that flag, every later visit to the tab, until InitData resets the flag, takes the other branch and replays the received handler with what is already held. So even leaving the history tab and coming back shows the same entries, and the tap that a player would naturally try next is the one the handler ignores.

The member list has a milder form of the same gap. The comment in RequestListData says that the matching handler populates only if the list isn't already the populated one, and currPopuplatedList is the marker for that. If newer member data arrives while the member list is on screen, the marker still points at that list, so the rows probably stay as they were. A second tap is a reasonable moment to drop the marker and fill the list again.

I treat the second tap as its own action, OnClickActiveCategoryButton, called from the branch that returns today. The alternative is to clear activeButton and let the handler run its whole loop again. That would hide and show the same controller and toggle every tab object for no gain, and it would leave no good place to decide whether a reload is allowed. A separate method keeps the switching loop about switching.

Rewinding is wanted in both cases, so the pair of calls that stops the scroll view and then calls ResetToTop moves into RewindList. The loop passes i, because at that point currentIndex has not yet been assigned, and it works on listControllers[i], which is exactly what currController has just been set to. The order inside the loop is therefore unchanged: show the list, stop the motion, snap to the top, then mark the tab as active.

After rewinding, the reload follows the end of a normal tab visit: currController.InitData, then RequestListData with the index. I could leave InitData out and keep the old rows up until the answer comes, but I do not want PopulateListData to meet a list in a state it never meets on a tab switch. The price is that the history list probably looks empty for a moment while the answer is on its way, just as it does on a first visit.

The two lists cannot be reloaded in the same way. For the members, RequestListData sends nothing, because the model asks for them itself after parsing guild info. So a member reload leaves receivedData[0] true and clears currPopuplatedList, and the replay of ReceivedClubMemberData then fills the list from the data already received. For the history, receivedData[1] goes back to false, which steers RequestListData into the branch that sends the request.

Setting that flag to false is better than sending the request and leaving it true. Suppose the player taps history again and then hops to members and back before the answer arrives. With the flag still true, the return visit would replay the old history and mark it as populated, and the fresh answer would then be skipped by the marker. With the flag false, the return visit sends a request, and whichever answer arrives first fills the list. If the answer lands while the member tab is open, the next visit replays it as it does now.

A button that sends a network request on each tap needs a limit. I record Time.realtimeSinceStartup in lastHistoryRequestTime wherever the history request goes out, and a reload is allowed only when at least HistoryReloadInterval, five seconds, has passed. I prefer real time to scaled time because a menu should not depend on the time scale. The stamp sits next to the request itself, so the request made by a tab visit counts too, and a tap straight after opening the tab does not send a second one.

Take the history tab opened at 100 seconds, with its answer already in. Today a tap at 103 reaches the comparison, finds the two buttons equal and returns, and a tap at 106 does the same. With the new lines the tap at 103 rewinds the list, CanReloadList compares 3 with 5, and nothing is sent. The tap at 106 compares 6 with 5, so receivedData[1] becomes false, the list is initialised, one request goes out and lastHistoryRequestTime becomes 106. Another tap at 108 only rewinds.

The limit looks only at time and not at whether an answer is outstanding. If an answer is lost, a rule that blocked taps until it arrived would leave taps on the open history tab unable to reload it until the player left the tab and came back. With the time rule, the player can simply tap again after five seconds. The starting value is negative infinity, so a reload is also allowed if history data has come in without this menu ever having sent a request. A visit by switching tabs is not subject to the limit, so it sends its request under the same condition as today.

Members have one edge of their own. If their data has not arrived yet, there is nothing to replay, so CanReloadList returns receivedData[0] and the tap stops after rewinding. The arrival then fills the list in the usual way. I also call the new action only when activeButton is set, because a comparison of two empty references returns quietly today, and the reload needs a list that has actually been opened.

Besides the one on the early return itself, two comments become wrong and need mending along with the code. The one before InitData clears activeButton says that clearing it avoids an early return, while it now avoids having the opening call taken for a second tap. The one on receivedData says the flag stays true once data has arrived at least once, which no longer holds during a history reload. The comment at the top of RequestListData has to cover the reload case as well. As for callers, the club menu builds this controller from its view object alone, and the constructor keeps that shape.

A test should pin down the number of history requests for taps inside and outside the interval, including exactly five seconds, which is allowed because the comparison is greater than or equal. It should check that a second tap on members sends nothing and populates once when data is present, and not at all when it is missing. The case of leaving and returning during a pending history reload deserves its own check, ending with the newer entries on screen. I would also confirm that the history model replaces its entries on a repeated answer and does not append them, since that is decided elsewhere.

@@ -44,9 +44,21 @@
     /// </summary>
     WrapContentController currPopuplatedList;
     /// <summary>
-    /// Per list index, true once that list's data has arrived at least once.
+    /// Per list index, true once that list's data has arrived; goes back to false while a reload
+    /// waits for newer data.
     /// </summary>
     bool[] receivedData = new bool[2];
+
+    /// <summary>
+    /// Seconds that must pass after a history request before tapping the open history tab sends
+    /// another one.
+    /// </summary>
+    const float HistoryReloadInterval = 5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest history request; the starting value never holds a
+    /// reload back.
+    /// </summary>
+    float lastHistoryRequestTime = float.NegativeInfinity;
 
     //===========================================================
     public MyClubMenuController(MyClubMenuVP vp)
@@ -115,8 +127,8 @@
 
         myClubInfoController.ShowView();
 
-        // Clearing activeButton keeps OnClickCategoryButton from returning early when the first
-        // tab is already the active one.
+        // Clearing activeButton keeps OnClickCategoryButton from taking this call for a second tap
+        // when the first tab is already the active one.
         activeButton = null;
         // 인포 버튼 클릭
         UIButton.current = VP.SortingButtons()[0];
@@ -144,9 +156,14 @@
     {
         currButton = UIButtonX.current;
 
-        // Clicking the tab that is already active does nothing.
+        // Clicking the tab that is already active rewinds and reloads its list; no tab is switched.
         if (activeButton == currButton)
+        {
+            if (activeButton != null)
+                OnClickActiveCategoryButton();
+
             return;
+        }
 
         // Every tab is hidden, and then only the one matching the clicked button is shown; if no
         // button matches, all tabs stay hidden and the current controller is unchanged.
@@ -165,10 +182,7 @@
                 // buttons.
                 currController = listControllers[i];
                 currController.ShowView();
-                // Stops any scroll motion before snapping the list back to the top.
-                GeneralUtils.StopIfMoving(listVPs[i].ScrollView);
-
-                currController.ResetToTop();
+                RewindList(i);
 
                 activeButton = VP.SortingButtons()[i];
                 VP.SortingTabs()[i].SetActive(true);
@@ -181,10 +195,63 @@
     }
 
     //===========================================================
+    /// <summary>
+    /// Handles a tap on the tab that is already showing: the list always goes back to the top, and
+    /// it is reloaded as well when CanReloadList allows it.
+    /// </summary>
+    void OnClickActiveCategoryButton()
+    {
+        RewindList(currentIndex);
+
+        if (!CanReloadList(currentIndex))
+            return;
+
+        // Only the history has a request of its own, so only its flag is reset. The member flag
+        // stays true, and the latest member data is replayed into the list.
+        if (currentIndex == 1)
+            receivedData[1] = false;
+
+        // Clearing currPopuplatedList lets the received handler populate the same list again.
+        currPopuplatedList = null;
+
+        currController.InitData();
+        RequestListData(currentIndex);
+    }
+
+    //===========================================================
+    /// <summary>
+    /// Members can be reloaded once their data is there to replay. The history can be reloaded once
+    /// HistoryReloadInterval has passed since its last request, even if that was never answered.
+    /// </summary>
+    bool CanReloadList(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return receivedData[0];
+
+            case 1:
+                return Time.realtimeSinceStartup - lastHistoryRequestTime >= HistoryReloadInterval;
+        }
+
+        return false;
+    }
+
+    //===========================================================
+    void RewindList(int index)
+    {
+        // Stops any scroll motion before snapping the list back to the top.
+        GeneralUtils.StopIfMoving(listVPs[index].ScrollView);
+
+        listControllers[index].ResetToTop();
+    }
+
+    //===========================================================
     void RequestListData(int index)
     {
-        // On the first visit, index 1 sends a history request and index 0 sends nothing, because
-        // the model requests members itself after parsing guild info. Once data has arrived, the
+        // On the first visit, and when a history reload has reset the flag, index 1 sends a
+        // history request. Index 0 sends nothing, because the model requests members itself after
+        // parsing guild info. Once data has arrived, the
         // matching handler is called directly, and it populates only if that list isn't already
         // the populated one.
         if (!receivedData[index])
@@ -195,6 +262,8 @@
                     break;
 
                 case 1:
+                    // Every history request counts toward the reload interval.
+                    lastHistoryRequestTime = Time.realtimeSinceStartup;
                     LordeTec.NetworkSession.Instant.On_rq_guild_history();
                     break;
             }
